The player-picker row data repeats the same setup in every constructor. Each kind of row stores its type and height separately, and a player entry built from a recent opponent fills the same twelve members as one built from a guild member, in two parallel blocks. Whoever adds or changes a display field must remember both blocks, and forgetting one silently leaves a default value in the list. Please have the shared setup stated once for rows and once for player entries. Existing callers must compile unchanged, and every row must carry the same values as today.

There are two layers of constructors here, and both repeat themselves. The three row constructors, for a player, a divider and a message, each assign CellType, then one data property, then Size. Only the data property really differs in substance; the type is a constant for each overload and the height is treated identically every time.

The second layer is the more costly one. PlayerCellData can be built from an IPvpOpponent or from an IGuildMember, and both constructors assign the same twelve members: the source kind, GamerId, Name, MaxStrength, CardId, ShowCard, PvpTier, ShowTierIcon, Rank, LastLogin, the tap listener and the selected flag. Apart from the source kind, the only real difference is Rank, which a guild member supplies and an opponent does not. That single meaningful distinction is buried among ten assignments that look alike.

The cause of the risk is that nothing ties the two blocks together. If I add a field and assign it in one constructor only, the compiler accepts it, and entries from the other source show zero, false or null. The same holds for a rule such as a new entry starting unselected, which is currently written twice and could drift apart without anyone noticing.

For the rows I want one private constructor that takes the type and the height, with the three public ones chaining to it. Each public body then holds just the assignment that makes it distinct: PlayerData, DividerData or MessageData. The comment saying that only PlayerData is set in the player case is still true, since the shared constructor touches none of the three data properties, so it stays where it is.

For player entries I do the same with a private constructor that takes every value an entry needs. The two public constructors become mappings from their source to that list, and their bodies are empty. All the parameters are required, so a field added to the shared constructor stops both mappings from compiling until each of them supplies it. That turns today's silent omission into a build error, which is the main gain; the opponent mapping still has to name its fields, because it reads from a different type than the guild one.

The long parameter list carries its own hazard: gamerId and cardId are both long, and showCard and showTierIcon are both bool, so a swapped pair would compile. I therefore pass every argument by name. The mapping then reads much as the assignments do now, with the target on the left and the source on the right, and a transposition is visible at a glance. I also keep the arguments in the order in which the properties are read today, since arguments are evaluated as written.

I considered a shared interface over the two sources, which would allow a single constructor body. That would mean changing IPvpOpponent and IGuildMember, which belong to other modules, only to serve a list row, and the missing guild rank would still need special handling. A private helper method called from both constructors is another option, but constructor chaining does the same work and guarantees that the shared setup runs before anything else in the body. Static factory methods would force callers to change for no benefit.

Take an opponent with GamerId 42, CardId 7, ShowCard true and PvpTier 3. Under the present lines the entry ends up with CurrentCellType RECENT_OPPONENT, those four values, Rank None and IsSelected false. Under the new ones the opponent constructor hands the same values on, with GuildRank.None for the rank, and the shared constructor stores them, so the result matches member for member. A guild member with the same numbers gives GUILD_MEMBER and keeps its own Rank. On the row side, a divider built with a height of 60 has CellType Divider, Size 60 and the given DividerData both before and after.

Null handling needs a look because the reads move. With a null opponent or guild member, the present code throws a NullReferenceException when it reads GamerId; the new code throws the same exception on the same read, only while the arguments are being evaluated. A null tap listener is still stored as it is, and a null data object passed to a row constructor is still accepted. I add no checks, as that would be a different change.

Overload resolution matters as well, because PlayerSelectController builds rows from a data object and a height, and passes the method SelectPlayer as the listener next to a guild member. The public signatures stay exactly as they are. The private row constructor takes a PlayerSelectPopupListelementType first, so it does not compete with the data overloads, and the private entry constructor takes eleven arguments, so a two-argument call can never reach it. Nothing outside the class gains a new way to construct either type.

One small tidying comes along with this. The opponent constructor spells out the full namespace of GuildRank when it picks None. The file's usings already cover that enum, and the shared constructor needs the short name for its parameter type anyway, so I use the short form in both places. The remark explaining why opponents get None moves with the value, because it is the one non-obvious part of that mapping.

For tests, I would pin down one entry from each source, giving every member a distinct value, especially GamerId against CardId and ShowCard against ShowTierIcon, so that a crossed argument cannot pass unnoticed. The opponent case should assert Rank None, the guild case a rank other than None, and both should start unselected and pass themselves to the listener when tapped. For rows, one case per type should check CellType, Size and that the two unrelated data properties are null.

@@ -16,24 +16,27 @@
     public class PlayerSelectItemCellData
     {
         public PlayerSelectItemCellData(PlayerCellData data, float size)
+            : this(PlayerSelectPopupListelementType.Player, size)
         {
             // Only PlayerData is set here; DividerData and MessageData stay null.
-            this.CellType = PlayerSelectPopupListelementType.Player;
             this.PlayerData = data;
-            this.Size = size;
         }
 
         public PlayerSelectItemCellData(DividerCellData data, float size)
+            : this(PlayerSelectPopupListelementType.Divider, size)
         {
-            this.CellType = PlayerSelectPopupListelementType.Divider;
             this.DividerData = data;
-            this.Size = size;
         }
 
         public PlayerSelectItemCellData(MessageCellData data, float size)
+            : this(PlayerSelectPopupListelementType.Message, size)
         {
-            this.CellType = PlayerSelectPopupListelementType.Message;
             this.MessageData = data;
+        }
+
+        private PlayerSelectItemCellData(PlayerSelectPopupListelementType cellType, float size)
+        {
+            this.CellType = cellType;
             this.Size = size;
         }
 
@@ -58,33 +61,49 @@
                 GUILD_MEMBER
             }
             public PlayerCellData(IPvpOpponent opponent, Action<PlayerCellData> tapListener)
+                : this(
+                    cellType: CellType.RECENT_OPPONENT,
+                    gamerId: opponent.GamerId, name: opponent.Name,
+                    maxStrength: opponent.MaxStrength,
+                    cardId: opponent.CardId, showCard: opponent.ShowCard,
+                    pvpTier: opponent.PvpTier, showTierIcon: opponent.ShowTierIcon,
+                    // Opponents carry no guild rank, so they always get None.
+                    rank: GuildRank.None, lastLogin: opponent.LastLogin,
+                    tapListener: tapListener)
             {
-                this.CurrentCellType = CellType.RECENT_OPPONENT;
-                this.GamerId = opponent.GamerId;
-                this.Name = opponent.Name;
-                this.MaxStrength = opponent.MaxStrength;
-                this.CardId = opponent.CardId;
-                this.ShowCard = opponent.ShowCard;
-                this.PvpTier = opponent.PvpTier;
-                this.ShowTierIcon = opponent.ShowTierIcon;
-                // Opponents carry no guild rank, so they always get None.
-                this.Rank = BridaFen.GuildModule.Enums.GuildRank.None;
-                this.LastLogin = opponent.LastLogin;
-                this.tapListener = tapListener;
-                this.IsSelected = false;
             }
             public PlayerCellData(IGuildMember guildMember, Action<PlayerCellData> tapListener)
+                : this(
+                    cellType: CellType.GUILD_MEMBER,
+                    gamerId: guildMember.GamerId, name: guildMember.Name,
+                    maxStrength: guildMember.MaxStrength,
+                    cardId: guildMember.CardId, showCard: guildMember.ShowCard,
+                    pvpTier: guildMember.PvpTier, showTierIcon: guildMember.ShowTierIcon,
+                    rank: guildMember.Rank, lastLogin: guildMember.LastLogin,
+                    tapListener: tapListener)
             {
-                this.CurrentCellType = CellType.GUILD_MEMBER;
-                this.GamerId = guildMember.GamerId;
-                this.Name = guildMember.Name;
-                this.MaxStrength = guildMember.MaxStrength;
-                this.CardId = guildMember.CardId;
-                this.ShowCard = guildMember.ShowCard;
-                this.PvpTier = guildMember.PvpTier;
-                this.ShowTierIcon = guildMember.ShowTierIcon;
-                this.Rank = guildMember.Rank;
-                this.LastLogin = guildMember.LastLogin;
+            }
+
+            // Every value is required, so neither source can leave a field out unnoticed.
+            private PlayerCellData(
+                CellType cellType,
+                long gamerId, string name,
+                float maxStrength,
+                long cardId, bool showCard,
+                int pvpTier, bool showTierIcon,
+                GuildRank rank, TimeSpan lastLogin,
+                Action<PlayerCellData> tapListener)
+            {
+                this.CurrentCellType = cellType;
+                this.GamerId = gamerId;
+                this.Name = name;
+                this.MaxStrength = maxStrength;
+                this.CardId = cardId;
+                this.ShowCard = showCard;
+                this.PvpTier = pvpTier;
+                this.ShowTierIcon = showTierIcon;
+                this.Rank = rank;
+                this.LastLogin = lastLogin;
                 this.tapListener = tapListener;
                 this.IsSelected = false;
             }
